The filter string built for tiled page previews can express scaling, resolution, alignment, a stamp and an ICC part, but it has no way to say that the preview should be turned. A page that has to be shown rotated can therefore not be described through this string at all. Previews should optionally carry a clockwise quarter-turn rotation (0, 90, 180 or 270 degrees, with equivalent values such as -90 accepted). Anything that is not a quarter turn should be refused clearly. Every existing call that asks for no rotation must still produce exactly the string it produces today.

CreateGffString starts a list of parts with one formatted entry, "scale=…;resolution=…x…;alignment=…,…", written with the invariant culture. It then adds stamp text, stamp image and preset when the filter container has a stamp in use, appends the raster ICC setting when it is not empty, and joins everything with semicolons. Nothing in that sequence describes orientation. A caller who needs a rotated preview has nowhere to put it, short of pushing a hand-made fragment into rasterIccSetting. That would misuse a parameter whose meaning is ICC.

I want rotation to be a real argument of the method. The cleanest form that leaves every caller untouched is a trailing optional int, rotationDegrees, defaulting to 0. The two known calls pass six arguments: a 0.5 ratio with alignment -0.5 by 0.25 and an empty ICC string, and a ratio of 1 with an ICC string. Both keep compiling and keep their meaning, because the default means "no rotation". I could have introduced an enum for the four orientations, but that would add a new type for what the engine string writes as a plain number anyway. An int in degrees is what a caller working from page metadata most likely already holds.

Accepting arbitrary degrees would invite values the preview cannot honour, such as 45. So the method refuses anything that is not a multiple of 90 with an ArgumentOutOfRangeException. It checks this first, before any part is built, so a bad call fails without half an answer. Rejecting is better than silently rounding: a caller who passes 45 has made a mistake that should surface, not be turned into 0 or 90 behind their back. The message states the rule, and the exception needs System, which the file does not import yet. So the using directives gain System next to the existing System.Collections.Generic and System.Globalization.

Equivalent angles should produce one canonical text. Otherwise -90, 270 and 630 would all end up as different filter strings for the same picture. I normalise with ((rotationDegrees % 360) + 360) % 360. In C# the remainder of a negative number is negative, so -90 % 360 is -90, and adding 360 and taking the remainder again gives 270. Because the inner remainder always lies between -359 and 359, adding 360 cannot overflow. int.MinValue never gets that far anyway, because its remainder by 90 is not zero and it is rejected first. A full turn, 360 or -720, normalises to 0.

A normalised 0 writes nothing. That is what keeps today's output byte for byte the same for every existing call, and it matches how the method already treats empty stamps and empty ICC settings: absent means no part. For 90, 180 and 270 a "rotation=N" part is added, formatted with CultureInfo.InvariantCulture like the first part. For an integer this is mostly about consistency, but it keeps the formatting rule in the method uniform.

Placement in the joined string matters less to the parser than to readers, but it should be stable. I put the rotation directly after the scale/resolution/alignment part and before the stamp, because it is geometry like those three. The stamp and ICC parts stay where they are relative to each other.

Two worked examples. Ratio 1, resolution 72 by 72, alignment 0 by 0, stamp text "Draft", no image, no preset and no ICC give "scale=1;resolution=72x72;alignment=0,0;stamptext=Draft" today. With the new lines they give the same string when no rotation is passed. With -90 the result is "scale=1;resolution=72x72;alignment=0,0;rotation=270;stamptext=Draft". The existing call with ratio 0.5, resolution 300 by 150, alignment -0.5 by 0.25 and an empty ICC string gives "scale=0.5;resolution=300x150;alignment=-0.5,0.25" plus whatever the stamp setting of that filter contributes, both before and after. Passing 45 to either call throws instead of returning.

The surrounding documentation has to follow. The file header lists what the filter text is built from, so it gains the optional quarter-turn rotation. The method summary lists the order of parts, so it gains the rotation between alignment and stamp. A param and an exception tag describe the accepted values and the refusal. The closing example comment gets the rotated variant so the order is visible at a glance. The constructor and properties of the command parameter stay as they are, since the filter string is passed in there as FilterParameter already built.

Tests should pin down several things. Omitting the argument and passing 0 give identical strings to today's. 90, 180 and 270 appear as written. -90 becomes 270, and 360 and -360 add no part. 45 and 1 raise ArgumentOutOfRangeException with the parameter name rotationDegrees. The rotation part sits after alignment and before any stamp or ICC part. One more case is worth having: rotation combined with an ICC string like "icc=a.icc;colorspace=Standard" keeps that string intact at the end.

What remains to be checked is whether the engine side reads the "rotation" key. That is probably a matter for its parser rather than for this builder. Until that side understands the key, callers simply leave the argument at its default and nothing changes for them.

@@ -2,14 +2,16 @@
  * Holds what a tiled preview of one page needs: the source format, the area of interest, the pixel
  * size, the tiles, the source and target resolutions, and the filter, ICC and per-format settings
  * handed to the engine. CreateGffString builds the filter text from a filter container, a size
- * ratio, a resolution, an alignment and a raster ICC part, looking up a stamp preset through the
- * given provider. Its parts are joined by semicolons into one string.
+ * ratio, a resolution, an alignment, an optional quarter-turn rotation and a raster ICC part,
+ * looking up a stamp preset through the given provider. Its parts are joined by semicolons into
+ * one string.
  */
 namespace De.Lantavo.GraphicsEngine
 {
     using De.Lantavo.Common.Components;
     using De.Lantavo.Common.Model;
     using De.Lantavo.GraphicsEngine.Fca.Data;
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     /// <summary>
@@ -71,12 +73,25 @@
         public LantavoScanPassCache ScanPassCache { get; }
 
         /// <summary>
-        /// Builds the filter string: scaling, resolution and alignment, then the stamp with its
-        /// preset when a stamp is set, then the raster ICC part when there is one.
+        /// Builds the filter string: scaling, resolution and alignment, then the rotation when the
+        /// preview is turned, then the stamp with its preset when a stamp is set, then the raster
+        /// ICC part when there is one.
         /// </summary>
+        /// <param name="rotationDegrees">
+        /// Clockwise rotation of the preview in degrees. Only multiples of 90 are accepted; the value
+        /// is normalised to 0, 90, 180 or 270, so -90 and 270 give the same result. No rotation part
+        /// is written for 0, which keeps the string of an unrotated preview as it was.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">rotationDegrees is not a multiple of 90.</exception>
         public static string CreateGffString(LantavoTilePreviewFilterContainer filterContainer, double originalSizeToTargetSizeRatio, ILantavoStampPresetProvider stampPresetProvider,
-            LantavoResolution resolution, LantavoRelativeSize alignmentRatio, string rasterIccSetting)
+            LantavoResolution resolution, LantavoRelativeSize alignmentRatio, string rasterIccSetting, int rotationDegrees = 0)
         {
+            // Only quarter turns are supported, so anything else is refused before any part is
+            // built.
+            if (rotationDegrees % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rotationDegrees), rotationDegrees, "The rotation must be a multiple of 90 degrees.");
+            }
             // This first part is always present. The invariant culture keeps decimal points as
             // dots, so a ratio of 0.5 is written 0.5 even where the current culture writes 0,5.
             // Example: ratio 0.5, resolution 300 by 300 and alignment 0 by 1 give
@@ -86,6 +101,13 @@
                 string.Format(CultureInfo.InvariantCulture, "scale={0};resolution={1}x{2};alignment={3},{4}", originalSizeToTargetSizeRatio,
                     resolution.Horizontal, resolution.Vertical, alignmentRatio.Width, alignmentRatio.Height)
             };
+            // A rotation follows the first part. The remainder of a negative number is negative in
+            // C#, so 360 is added once more to bring -90 to 270; a full turn counts as no rotation.
+            var normalizedRotation = ((rotationDegrees % 360) + 360) % 360;
+            if (normalizedRotation != 0)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "rotation={0}", normalizedRotation));
+            }
             // filterContainer must not be null, but its StampSetting may be: a null stamp, or one
             // with neither text nor an image path, adds no stamp part and no preset.
             var stampSetting = filterContainer.StampSetting;
@@ -115,6 +137,8 @@
             }
             // Example: ratio 1, resolution 72 by 72, alignment 0 by 0, stamp text "Draft", no
             // image, preset or ICC give "scale=1;resolution=72x72;alignment=0,0;stamptext=Draft".
+            // With a rotation of -90 the same call gives
+            // "scale=1;resolution=72x72;alignment=0,0;rotation=270;stamptext=Draft".
             return string.Join(";", parts);
         }
     }
